Every procedure-like object type gets the same red diagram palette. A type that should look different on a diagram, say a job or an API next to a plain procedure, has to replace the light fill, the dark mode fill and the border separately and keep the three shades in step by hand. It should be possible for such a type to state one colour and get a matching light fill, dark mode fill and border from it. Types that state nothing must keep exactly the reds they have now, and overriding a single shade must still work.

The three diagram properties, DiagramObjectColor, DiagramObjectColorDarkMode and DiagramObjectBorderColor, each return a fixed hex value: #fae9e9, #832121 and #c62d2d. They are plainly meant as one family, a pale tint, a deep shade and a strong border, but nothing in the code ties them together. Functions, jobs, packages, APIs, SQL scripts and others all derive from this class, so any of them that wants its own look has to override all three. Overriding only the border, for example, leaves a blue outline around a pink box.

I want one optional colour that a derived type can supply, with the three properties deriving their values from it. A nullable Color fits, because null can mean that the type has no opinion, and the class already uses a nullable value for AddNewObjectButtonStyle. I call it DiagramAccentColor and make it protected, since it only serves derived types; whoever draws the diagram keeps reading the same three public properties and needs no knowledge of it.

The tempting simplification is to make #c62d2d the default accent and compute the reds as well. That does not reproduce the present palette. The light fill is about a tenth of the border colour over white, but the channels do not agree on one exact ratio, and the dark fill keeps about 66 percent of the red channel and 73 percent of the other two. Computing would shift every existing type by a few steps, so the literals stay for the null case. I do borrow the proportions, 10 percent accent over white and 66 percent over black, so that a derived palette has the same weight as the red one. Fed with #c62d2d, the mix gives #f9eaea and #821d1d, close to the fixed values but not equal to them, which is why the fallback matters.

Take a type that wants the blue #2d6bc6. Today, if it overrides only the border, its light fill is still #fae9e9 and its dark fill #832121. With the accent set to that blue, the light fill becomes #eaf0f9, since the channels 45, 107 and 198 mix to 234, 240 and 249. The dark fill becomes #1d4682, from 29, 70 and 130, and the border is the blue itself. A type that leaves the accent alone still reads #fae9e9, #832121 and #c62d2d.

The mixing is plain integer arithmetic per channel and rounds down. Channels lie between 0 and 255 and the two weights add up to 100, so the result always stays in the range that Color.FromArgb accepts and no clamping is needed. Both fills come out opaque even if the accent carries transparency, while the border passes the accent through untouched. Color.Empty is not the same as null: it counts as black and would give grey and black fills, so the comment on the property says that null is what keeps the standard palette. A very light accent, such as a bright yellow, also gives a fairly light dark mode fill; such a type can still override that one property.

Existing overrides keep precedence, because the three properties remain ordinary overrides that a derived class can replace. I still have to check which types already replace some of them, but none can be affected as long as the accent stays null by default. The comment that describes the palette only as hex strings in a red family is no longer the whole story, and neither is the summary at the top, so both need to mention the accent.

A test should use two small derived classes. One leaves the accent alone and pins the three hex values exactly; the other returns #2d6bc6 and expects #eaf0f9, #1d4682 and #2d6bc6. A third case worth having sets the accent and also overrides DiagramObjectColor, to confirm that the explicit shade wins while the other two still follow the accent.

@@ -2,7 +2,8 @@
  * Gives procedure-like object types a shared set of fixed capabilities and appearance. It turns on
  * design, saving, processes, history, export, search, dragging and tree renaming, and supplies a
  * red diagram palette, procedure icons and parameter captions. Subclasses inherit these values
- * unless they override them.
+ * unless they override them. A subclass can also name a single accent color, from which the whole
+ * diagram palette is then derived in place of the red one.
  */
 using Brivitro.Resources;
 using DevExpress.XtraBars;
@@ -12,6 +13,13 @@
 {
     public abstract class ProcedureLikeObjectTypeSupport : BaseObjectTypeSupport, IObjectTypeSupport
     {
+        /// <summary>
+        /// Share of the accent color in the derived fills, in percent. The rest is white for the
+        /// light fill and black for the dark mode fill.
+        /// </summary>
+        private const int LightFillAccentPercent = 10;
+        private const int DarkFillAccentPercent = 66;
+
         public override bool IsOpenInWebSupported => true;
         public override bool IsSaveButtonVisible => true;
         public override bool IsDesignButtonVisible => true;
@@ -35,12 +43,22 @@
         public override bool CanBeRenamedOnTree => true;
 
         /// <summary>
-        /// Each color is parsed from its hex string on every read, because these are
-        /// expression-bodied properties. Dark mode uses a deeper shade of the same red family.
+        /// Color from which both diagram fills and the border are derived. Null, not Color.Empty,
+        /// keeps the standard red palette.
         /// </summary>
-        public override Color DiagramObjectColor => ColorTranslator.FromHtml("#fae9e9");
-        public override Color DiagramObjectColorDarkMode => ColorTranslator.FromHtml("#832121");
-        public override Color DiagramObjectBorderColor => ColorTranslator.FromHtml("#c62d2d");
+        protected virtual Color? DiagramAccentColor => null;
+
+        /// <summary>
+        /// Without an accent color, each color is parsed from its hex string on every read, because
+        /// these are expression-bodied properties. Dark mode uses a deeper shade of the same family.
+        /// </summary>
+        public override Color DiagramObjectColor => DiagramAccentColor is Color accent
+            ? MixColors(accent, Color.White, LightFillAccentPercent)
+            : ColorTranslator.FromHtml("#fae9e9");
+        public override Color DiagramObjectColorDarkMode => DiagramAccentColor is Color accent
+            ? MixColors(accent, Color.Black, DarkFillAccentPercent)
+            : ColorTranslator.FromHtml("#832121");
+        public override Color DiagramObjectBorderColor => DiagramAccentColor ?? ColorTranslator.FromHtml("#c62d2d");
 
         public override Image AddNewObjectLargeImage => Resources.Resources.procedure_add_32;
         public override Image AddNewObjectImage => Resources.Resources.procedure_add_16;
@@ -61,5 +79,19 @@
         public override string ParametersTabCaption => "Input/Output";
 
         public override string NewParameterDefaultName => "parameter";
+
+        /// <summary>
+        /// Mixes the accent into the target color channel by channel. The result is always opaque.
+        /// </summary>
+        private static Color MixColors(Color accent, Color target, int accentPercent)
+        {
+            return Color.FromArgb(
+                MixChannel(accent.R, target.R, accentPercent),
+                MixChannel(accent.G, target.G, accentPercent),
+                MixChannel(accent.B, target.B, accentPercent));
+        }
+
+        private static int MixChannel(int accent, int target, int accentPercent) =>
+            (accent * accentPercent + target * (100 - accentPercent)) / 100;
     }
 }
